The option buttons in the NPC dialogue, the quest reward items and the role creation checkboxes are numbered sets, but each control can only be reached through its own separate field. Screen code that wants to walk a set, or work out which option a control name belongs to, has to spell out every member, and the reward names count from 0 while their fields count from 1. Please let callers get each set in order and turn a control name back into its position, with a clear answer for names outside the set. Existing names must keep working, including ones reassigned at runtime.

The class hands out control names one field at a time. That suits a lone control such as the dialogue title, but three screens have controls that form an ordered set: the NPC dialogue with five option buttons, the quest window with four reward items, and role creation with two checkboxes. Nothing here expresses the order of those sets except the digits in some of the names and the order in which the fields are declared.

The cost falls on callers. A screen that wants to set up all five dialogue buttons must name GUI_Dialog_LinkBtn1 to GUI_Dialog_LinkBtn5 itself. The role creation screen already does the small version of this: it fills m_vecProfessionCheckBox[0] from GUI_RoleCreate_WarrailCheck and m_vecProfessionCheckBox[1] from GUI_RoleCreate_MagicChek, so the mapping from position to name lives in that screen and not beside the names.

The opposite direction is worse served. Click handling probably starts from the name of the control that was hit, and then wants to know which option or reward it was. With only separate fields, that means a chain of comparisons, or reading the digit out of the string. Reading the digit is a trap here, because the two numbered groups disagree: the dialogue strings count from 1 like their fields, while the reward strings count from 0 although their fields count from 1.

Take "Item3_Quest" as an input. Under the present lines it is the value of GUI_Quest_ItemBtn4, the fourth reward. Code that takes the 3 and treats it as the field number lands on GUI_Quest_ItemBtn3, whose value is "Item2_Quest", which is the wrong reward. With the new lines GetQuestItemBtnIndex("Item3_Quest") gives 3, and element 3 of GetQuestItemBtns is "Item3_Quest" again. For the dialogue, "Button_Link3_npcTalk" gives 2 from GetDialogLinkBtnIndex, because positions count from 0 and it is the third option.

I count positions from 0 in all three sets. It is what an array index needs, it matches how the role creation screen already indexes its checkboxes, and for rewards it happens to equal the number inside the string. The price is that a dialogue position is one less than the number in its name. Offering 1-based positions for one set and 0-based for another would only move the present confusion into the new methods, so I state the rule in the comments of both numbered groups instead.

Each set gets a pair of methods: one returns the names in order, the other returns the position of a given name. I prefer returning the whole set to a method that takes a number and returns one name. The array carries its own length, so a loop needs no separate count that could drift from the fields, and an out-of-range position fails in the ordinary way an array access does, with no extra rule to invent.

The obvious shortcut would be a static array per set, initialised once from the fields. I reject it because the fields are public static and not readonly, and the comment at the top of the class says that reassigning one changes the name every later lookup uses. An array filled at class initialisation would keep the old string and quietly break that promise. It would also be a shared mutable object that any caller could overwrite. Building the array inside the method reads the fields afresh, so if GUI_Dialog_LinkBtn2 is set to another name, the list contains the new one, the new one maps to 1, and the old one no longer belongs to the set.

Composing names from a pattern such as a prefix, a number and a suffix would be shorter, but it would bypass the fields and so ignore reassignment as well. It could not cover role creation either, since "RoleCreate_Checkbox_Warrail" and "RoleCreate_Checkbox_Magic" contain no number at all. Listing the fields explicitly handles all three sets the same way.

A name outside the set needs a plain answer. Array.IndexOf returns -1 for a value that is missing from a one-dimensional array, and System is already imported, so I use it directly. "label_npcTalk" passed to the dialogue method gives -1, as does a reward name, which lets a handler ask each set in turn whether a control belongs to it. The comparison is exact and case-sensitive, which is right for strings that must match the layout objects. A null name also gives -1 as long as no field in the set has been set to null. If two fields were ever given the same string, the first position would win.

The cost is one small allocation per call, of five strings' worth of references at most. For setting up a window or answering a click that does not matter. A caller that needs the list every frame can hold on to the array, accepting that it then stops following reassignment, and I mention in the summaries that each call builds a new one.

Everything already public stays as it is: no field changes its name, type or value, so the present lookups get the same strings. I place each pair at the end of its own group so whoever adds a sixth option button finds the list right there. The compiler will not notice a forgotten entry, so the comments on the two numbered groups point at the methods. The header comment also needs a sentence, since the class will no longer hold fields only.

Tests should pin the order and length of each set: five, four and two entries, with every entry mapping back to its own position. They should check that "Item0_Quest" gives 0 and "Button_Link1_npcTalk" gives 0 too, since that is where the numbering differs, and that a foreign name gives -1. One more case should reassign a field, confirm that both methods follow it, and restore the value afterwards. Finally, changing an element of a returned array must leave the next call's result untouched.

@@ -5,6 +5,10 @@
  * box and server list. The strings must match the object names in the UI layout exactly. Because
  * the fields are public static but not readonly, reassigning one at runtime changes the name every
  * later lookup uses.
+ *
+ * The dialogue options, quest reward items and role checkboxes form ordered sets. The Get methods
+ * at the end of those groups return a set in order, or turn a control name back into its position.
+ * They read the fields on every call, so a reassigned name is followed there as well.
  */
 using System;
 
@@ -55,7 +59,9 @@
 
     public static string GUI_Dialog = "window_npcTalk";	//NPC对话界面
     /// <summary>
-    /// Five option buttons, numbered 1 to 5 in both the field names and the strings.
+    /// Five option buttons, numbered 1 to 5 in both the field names and the strings. Positions in
+    /// GetDialogLinkBtns count from 0, so option 1 is at position 0. A new option button has to be
+    /// added to that method too.
     /// </summary>
     public static string GUI_Dialog_LinkBtn1 = "Button_Link1_npcTalk";	//选项1按钮
     public static string GUI_Dialog_LinkBtn2 = "Button_Link2_npcTalk";	//选项2按钮
@@ -65,10 +71,36 @@
     public static string GUI_Dialog_TalkLabel = "label_npcTalk";	//对话文本
     public static string GUI_Dialog_Title = "label_title_npcTalk";	//标题栏
 
+    /// <summary>
+    /// Names of the dialogue option buttons in order, option 1 first. Each call builds a new array
+    /// from the current field values.
+    /// </summary>
+    public static string[] GetDialogLinkBtns()
+    {
+        return new string[]
+        {
+            GUI_Dialog_LinkBtn1,
+            GUI_Dialog_LinkBtn2,
+            GUI_Dialog_LinkBtn3,
+            GUI_Dialog_LinkBtn4,
+            GUI_Dialog_LinkBtn5
+        };
+    }
+
+    /// <summary>
+    /// Position of the named control in GetDialogLinkBtns, counted from 0, or -1 if it is not a
+    /// dialogue option button.
+    /// </summary>
+    public static int GetDialogLinkBtnIndex(string ctrlName)
+    {
+        return Array.IndexOf(GetDialogLinkBtns(), ctrlName);
+    }
+
     public static String GUI_Quest = "Window_Quest";	//接取任务奖励窗口
     /// <summary>
     /// The field names count from 1 but the strings count from 0, so GUI_Quest_ItemBtn1 names
-    /// "Item0_Quest" and GUI_Quest_ItemBtn4 names "Item3_Quest".
+    /// "Item0_Quest" and GUI_Quest_ItemBtn4 names "Item3_Quest". Positions in GetQuestItemBtns
+    /// count from 0 like the strings. A new reward item has to be added to that method too.
     /// </summary>
     public static String GUI_Quest_ItemBtn1 = "Item0_Quest";	//任务奖励
     public static String GUI_Quest_ItemBtn2 = "Item1_Quest";	//任务奖励
@@ -76,6 +108,30 @@
     public static String GUI_Quest_ItemBtn4 = "Item3_Quest";	//任务奖励
     public static String GUI_Quest_AcceptBtn = "Button_Accepted_Quest";	//接受按钮
     public static String GUI_Quest_CanAcceptBtn = "Button_CanAccepted_Quest";	//交取按钮
+
+    /// <summary>
+    /// Names of the quest reward items in order, first reward first. Each call builds a new array
+    /// from the current field values.
+    /// </summary>
+    public static string[] GetQuestItemBtns()
+    {
+        return new string[]
+        {
+            GUI_Quest_ItemBtn1,
+            GUI_Quest_ItemBtn2,
+            GUI_Quest_ItemBtn3,
+            GUI_Quest_ItemBtn4
+        };
+    }
+
+    /// <summary>
+    /// Position of the named control in GetQuestItemBtns, counted from 0, or -1 if it is not a
+    /// quest reward item.
+    /// </summary>
+    public static int GetQuestItemBtnIndex(string ctrlName)
+    {
+        return Array.IndexOf(GetQuestItemBtns(), ctrlName);
+    }
 
 
     public static String GUI_SYSBAR = "window_sysbar";	//加文字滚动条
@@ -105,6 +161,28 @@
     public static String GUI_RoleCreate_MagicChek = "RoleCreate_Checkbox_Magic";	//创建角色界面，选择角色二
 
     /// <summary>
+    /// Names of the role checkboxes in order, first role choice first. Each call builds a new array
+    /// from the current field values.
+    /// </summary>
+    public static string[] GetRoleCreateChecks()
+    {
+        return new string[]
+        {
+            GUI_RoleCreate_WarrailCheck,
+            GUI_RoleCreate_MagicChek
+        };
+    }
+
+    /// <summary>
+    /// Position of the named control in GetRoleCreateChecks, counted from 0, or -1 if it is not a
+    /// role checkbox.
+    /// </summary>
+    public static int GetRoleCreateCheckIndex(string ctrlName)
+    {
+        return Array.IndexOf(GetRoleCreateChecks(), ctrlName);
+    }
+
+    /// <summary>
     /// The matching window name "Window_MessageBox" is kept in NGUIResString.MESSAGEBOX, not in
     /// this class.
     /// </summary>
